The IPS extension row stores a pixel width for each axis, but it cannot say how far apart two points on the image really are. Each consumer has to do that conversion alone, and it is easy to ignore unequal axes or an unset width. We want the row itself to give the real distance between two image points, and to report clearly when its calibration cannot support one.

YSpacing is a plain nullable float with a getter and a setter, and its comment calls it the Y axis pixel width. XSpacing is its counterpart for the other axis. Nothing around the property applies the value, so a caller holding two pixel positions must fetch both widths, decide what null means, scale and combine. I know that the main form and the patient control assign these widths on image objects, so the calibration does reach this object; what is missing is a way to use it.

The arithmetic is short but easy to get subtly wrong. Take points (0,0) and (30,40) with an X width of 0.5 and a Y width of 0.25. Today the object yields only those two widths. A caller who measures 50 pixels and multiplies by the X width gets 25, while scaling each axis first gives 15 and 10, and so about 18.03. The new GetActualDistance returns that second figure. With both widths at 0.5 the two approaches agree on 25, which is why the mistake could go unnoticed on images with square pixels.

An unset or unusable width needs its own answer. GetValueOrDefault on a missing width would turn it into zero and produce a believable but false distance, so I return null unless both axes are usable. Usable means present, greater than zero and finite. A NaN fails the greater-than-zero comparison, so only infinity needs a separate check. Both axes are required even for a purely horizontal line; otherwise the same image would answer for some pairs of points and not for others. Two identical points on a calibrated image give 0, which stays distinct from null.

I prefer a method to a computed property because it needs two points, and because this object is mapped to a stored entity in the file service; a method should leave that mapping alone, where a new property might be picked up by it or by a serializer. I also leave the YSpacing setter as it is. Rejecting bad widths there could break loading of existing rows, and callers may rely on reading back exactly what they assigned. The unit is not stated beside the property, so the method's comment promises only the unit of the widths themselves. The differences are taken in double so that large coordinates do not lose precision before scaling.

The width check goes into a small private static helper, so both axes follow one rule. Tests should pin the unequal-width example at about 18.03, the same result with the points swapped, zero for coincident points, and null when either width is missing, zero, negative, NaN or infinite. Existing callers should need no change, since this only adds a member; moving any measuring code elsewhere over to it is a separate decision, and its unit would have to be checked first.

@@ -41,6 +41,25 @@
         /// Y轴像素宽度
         /// </summary>
         public float? YSpacing { get; set; }
+
+        /// <summary>
+        /// 按像素宽度换算图片上两点之间的实际距离，单位与XSpacing、YSpacing一致
+        /// </summary>
+        /// <param name="start">起点像素坐标</param>
+        /// <param name="end">终点像素坐标</param>
+        /// <returns>实际距离；任一轴的像素宽度缺失或无效时返回null</returns>
+        public double? GetActualDistance(PointF start, PointF end)
+        {
+            if (!IsUsableSpacing(XSpacing) || !IsUsableSpacing(YSpacing))
+            {
+                return null;
+            }
+
+            // Each axis is scaled before combining, because the two pixel widths may differ.
+            double dx = ((double)end.X - start.X) * XSpacing.Value;
+            double dy = ((double)end.Y - start.Y) * YSpacing.Value;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>
         /// 电压
@@ -136,5 +155,16 @@
                 historyColor = value;
             }
         }
+
+        /// <summary>
+        /// A pixel width can be used for measuring only when it is set, positive and finite.
+        /// NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableSpacing(float? spacing)
+        {
+            return spacing.HasValue
+                && spacing.Value > 0f
+                && !float.IsInfinity(spacing.Value);
+        }
     }
 }
